A hub bar silhouette ignores the patient it is set up with, so it cannot show or open the right one. Setup should bind the given menu, index and tooltip. Designers should also be able to choose the optional extra hover sound in the inspector.

SetPatientIndexAndMenu accepts a patients menu, an index and a tooltip, but its body is empty, so nothing passed to it is kept. _patientsMenu and _patientTooltip are plain private fields with no initial value, and _patientIndex starts at zero. The extra sound has a similar gap: _hoverSfxId is private, has no initial value, and is not serialized, unlike _hoverSfxCooldown, so a designer cannot fill it in.

The method already has the right parameters, so I store the three values there and leave its signature alone. Looking up the menu and tooltip in the scene would be a poor substitute, since the index still has to come from the caller. For the sound, I make the existing _hoverSfxId field serialized and place it beside the cooldown, because both are hover sound settings for the prefab. I considered taking the id from uiGraphicsSo, but nothing here says which member would hold it, so that argument stays unused and the comment on the method says so.

Take a call with index 3, a menu and a tooltip. At present _patientIndex is still 0 afterwards and both references are still null, so a hover or click that uses them probably fails with a null reference. With the new body the index is 3 and both references are the ones passed in. A second call with index 5 simply replaces the first binding. It does not hide a tooltip that is already open, because the tooltip is probably shared between silhouettes and hiding it could close another one's.

The sound id has no default, so existing prefabs keep an empty value and should sound as they do now until someone fills it in. Setup does not touch the id, so binding a patient cannot wipe the designer's choice. A test should bind two silhouettes to different indices and check that each hover displays its own index and each click selects it. It should also check that a filled in sound id survives setup.

@@ -10,12 +10,15 @@
 public class HubBarInteractibleSilhouetteComponent : HubBarInteractiblePropComponent
 {
     [SerializeField] private float _hoverSfxCooldown = 0.5f;
+    /// <summary>
+    /// Id of the optional extra hover sound. Leave it empty to play only the click.
+    /// </summary>
+    [SerializeField] private string _hoverSfxId;
 
     private PatientsMenu _patientsMenu;
     private int _patientIndex;
     private PatientSilhouetteTooltip _patientTooltip;
     private SpriteRenderer _mindShaderSr;
-    private string _hoverSfxId;
     private AudioManager _audioManager;
     private float _currentHoverSfxCooldown;
     /// <summary>
@@ -85,9 +88,17 @@
         _menuHeader.InteractibleClick(MenuHeader.eMenu.PATIENTS, () => { _patientsMenu.TogglePatientIndex(_patientIndex); }, _mindShaderSr.transform);
     }
 
+    /// <summary>
+    /// Binds the silhouette to one patient. Call it before the player can hover or click the
+    /// silhouette, since both rely on these values. Calling it again replaces the binding.
+    /// The extra hover sound is set in the inspector and is left alone here; uiGraphicsSo is
+    /// currently not used.
+    /// </summary>
     public void SetPatientIndexAndMenu(PatientsMenu patientsMenu, int index, PatientSilhouetteTooltip patientTooltip, UIGraphicsScriptableObject uiGraphicsSo)
     {
-
+        _patientsMenu = patientsMenu;
+        _patientIndex = index;
+        _patientTooltip = patientTooltip;
     }
 
     public void EnableMenu()
